The day settings table DEBDAG spreads its opening and closing times over eight numbered column pairs, and its VERTREKTD times over twelve numbered columns. Code that wants to handle all of them must name every column itself, so one is easily skipped or mismatched. Let callers get the complete opening/closing pairs, and the complete VERTREKTD series, from the table itself in numeric order, without altering the table layout.

The numbering of these columns exists only in their names and in two summaries. One says each TIJDOPENn belongs with the TIJDDICHTn of the same number, for 1 to 8. The other says VERTREKTD has companions 2 to 12. Nothing a caller can run expresses either rule, so a query or screen that covers a whole day has to write out sixteen or twelve member names. Declaration order is no help: TIJDOPEN1 is directly followed by VERWTBLOEM, not by its closing time. The VERTREKTD series also breaks a simple naming rule, because its first column carries no number.

I want that knowledge in DEBDAG, next to GetPrimaryKey, which already returns fields as a collection expression. GetOpeningsTijden returns an array of named tuples, Open and Dicht, and GetVertrekTijden returns a FieldTime array. Tuples suit the first case better than two parallel arrays, since each entry then keeps the opening of one pair together with the closing of the same pair. Building names such as "TIJDOPEN" plus a number and looking fields up by string would be shorter, but a misspelling would only show at run time, and VERTREKTD would need a special case. Listing the members lets the compiler check that each one exists.

Both are methods and not stored arrays, because the field objects have to exist before they can be collected. An array filled in the constructor would probably capture nulls. As methods they read the members at the moment of the call, just as GetPrimaryKey does. Called too early they return arrays of the right length with null entries, so they belong after the table is initialised. Each call builds a new array, so a caller that reorders its copy does not affect another.

Take the second opening period. Today a caller writes TIJDOPEN2 and TIJDDICHT2 by hand, and pairing TIJDOPEN2 with TIJDDICHT3 compiles without complaint. With the new method, GetOpeningsTijden()[1] yields exactly TIJDOPEN2 as Open and TIJDDICHT2 as Dicht. Likewise GetVertrekTijden()[0] is VERTREKTD, index 1 is VERTREKTD2 and index 11 is VERTREKTD12. Positions are zero based while the column names count from one, which is why the summaries spell out the order.

No column, key or relation changes, so the table definition stays as it is, and the DebiteurDag relation in the order table, which targets DEBNR here, is unaffected. The two field summaries should point to the new methods, so that someone who finds a numbered column also finds the full list. A test should pin lengths 8 and 12, check that every entry is non-null and distinct once the fields are initialised, and compare the entries with the members by number, since a swapped pair is a mistake the compiler cannot catch.

@@ -34,7 +34,7 @@
 		public Relation Hub;
 		/// <summary>
 		/// Opening and closing times come as numbered pairs 1 to 8. Each TIJDOPENn is paired with
-		/// the TIJDDICHTn of the same number.
+		/// the TIJDDICHTn of the same number. GetOpeningsTijden returns all pairs in order.
 		/// </summary>
 		public FieldTime TIJDOPEN1;
 		public FieldTime VERWTBLOEM;
@@ -60,6 +60,7 @@
 		public FieldTime PICKSTART;
 		/// <summary>
 		/// VERTREKTD has numbered companions 2 to 12, giving twelve time columns in total.
+		/// GetVertrekTijden returns all twelve in order.
 		/// </summary>
 		public FieldTime VERTREKTD2;
 		public FieldTime VERTREKTD3;
@@ -114,6 +115,32 @@
 		/// is unique per DEBNR and day number.
 		/// </summary>
 		public override Field[] GetPrimaryKey() => [DEBNR, DAGNR];
+
+		/// <summary>
+		/// The opening and closing time columns as pairs, in the order 1 to 8. The entries are
+		/// null until InitFields has run.
+		/// </summary>
+		public (FieldTime Open, FieldTime Dicht)[] GetOpeningsTijden() => [
+			(TIJDOPEN1, TIJDDICHT1),
+			(TIJDOPEN2, TIJDDICHT2),
+			(TIJDOPEN3, TIJDDICHT3),
+			(TIJDOPEN4, TIJDDICHT4),
+			(TIJDOPEN5, TIJDDICHT5),
+			(TIJDOPEN6, TIJDDICHT6),
+			(TIJDOPEN7, TIJDDICHT7),
+			(TIJDOPEN8, TIJDDICHT8)
+		];
+
+		/// <summary>
+		/// The twelve VERTREKTD columns, starting with the unnumbered one and then 2 to 12. The
+		/// entries are null until InitFields has run.
+		/// </summary>
+		public FieldTime[] GetVertrekTijden() => [
+			VERTREKTD, VERTREKTD2, VERTREKTD3,
+			VERTREKTD4, VERTREKTD5, VERTREKTD6,
+			VERTREKTD7, VERTREKTD8, VERTREKTD9,
+			VERTREKTD10, VERTREKTD11, VERTREKTD12
+		];
 
 		public override void InitRelations() {
 			// Only source keys are given, mapping HUBCODE to HUB. DEBEIND names its target keys
